The explicit-sprite reward popup accepts a close callback, but it is silently ignored, so callers cannot continue their flow once the player dismisses the reward. The callback should run exactly once when the panel really closes, which is after every queued reward has been shown, not on each click. A later call before closing should replace a callback that has not run yet.

The overload of `Init` that takes `iconName`, `bgName`, `propName` and `count` also declares `System.Action closeAction = null`, but its body only fills slot 0 and hides the other slots. The parameter is never stored or called. Callers that pass a continuation get no error and no callback, which is worse than not offering the parameter at all. The panel decides when it really closes in `CloseOnClick`. There, while `rewardQuenes` still has entries, a click replaces the content through `InitData`. Only when the queue is empty does it call `OnCloseClick`. That empty-queue branch is the single point where "the reward flow is over" is known, so the callback belongs there.

I keep the action in a private field and set it in the overload that already receives it. The `else` branch of `CloseOnClick` takes the stored action, clears the field, calls `OnCloseClick`, and then invokes the action. I clear the field before invoking on purpose. A callback that immediately opens another reward with its own `closeAction` writes a fresh value into the field, and that value must survive. If I cleared the field after the call, that second callback would be lost. I also considered firing the callback on every click, or from `Hide`. Every click would run it once per queued reward. `Hide` is probably shared with other ways of closing the panel and is not where the queue logic lives. The empty-queue branch keeps the guarantee of one call per popup.

Some edge cases follow from this. Passing null, or calling the overload again before the panel closes, replaces whatever was pending, which is the documented behaviour. Clicks during `isClosing` or `isOpening` return early as they do now, so they neither consume a queued reward nor fire the callback. The parameterless `Init` override clears `rewardQuenes`. It should clear the pending action in the same way, so a stale callback cannot survive a re-initialised panel. The `InitData` overloads are unchanged and take no callback. A queued reward shown through `InitData(temp.propType, temp.propCount)` therefore leaves the pending action alone, which is exactly what lets it run after the queue drains. The summary comment on the overload needs a sentence about this.

Here is an example. `Init("icon-x", "bg-y", "奖励", 9, cb)` is followed by two `AddQueueReward(new RewardQueue((int)PropType.Energy, 5))` calls. Under the present lines, the first two clicks show Energy 5 each time, the third click closes, and `cb` never runs. Under the new lines, the first two clicks behave the same and `cb` has not run. The third click closes the panel and runs `cb` once. A fourth click has no pending action left. With no queue and no callback, as in every current caller that passes four arguments, the close path is just `OnCloseClick` as before, plus a null-conditional invoke that does nothing.

A test should pin down several cases. The callback count should stay 0 while queued rewards remain and become 1 on the closing click. A second `Init` before closing should replace the first callback. A fresh `Init()` should drop a pending callback. The existing assertion that `CloseOnClick` logs the button-click sound should still hold.

@@ -118,18 +118,25 @@
     //未加载完的奖励弹窗
     private Queue<RewardQueue> rewardQuenes = new Queue<RewardQueue>();
 
+    // Runs once when the panel really closes, after every queued reward has been shown.
+    private System.Action pendingCloseAction;
+
     public override void Init()
     {
         base.Init();
         Instance = this;
         rewardQuenes.Clear();
+        pendingCloseAction = null;
     }
 
     /// <summary>
     /// Shows one reward from explicit sprite names in the first slot and hides every other slot.
+    /// closeAction, if given, runs once when the panel closes, which is only after any queued
+    /// rewards have been shown. A later call replaces a callback that has not run yet.
     /// </summary>
     public void Init(string iconName, string bgName, string propName, int count, System.Action closeAction = null)
     {
+        pendingCloseAction = closeAction;
         for (int i = 0; i < rewardList.Count; i++)
         {
             if (i == 0)
@@ -224,7 +231,12 @@
         }
         else
         {
+            // Taken and cleared first, so a callback that opens a new reward with its own
+            // callback keeps that new one pending.
+            System.Action closeAction = pendingCloseAction;
+            pendingCloseAction = null;
             OnCloseClick();
+            closeAction?.Invoke();
         }
     }
 
